A traffic row keeps its date and its time of day as two separate values, so nothing on the row says when the passage happened as one moment. Anything that sorts or compares rows in time order has to join the two itself, and sorting by either one alone gives ties or a wrong order around midnight. Give each row a single bindable, read-only moment that follows whenever the date or the time is set. Only the calendar day of the date should count, and a combination outside the supported date range should settle on the nearest limit instead of failing. Existing date and time values must read as they do today.

The row stores `Date` as a `DateTime` and `Time` as a `TimeSpan`, each with a plain getter and setter over `GetValue` and `SetValue`. The comment inside `Date` already admits the cost: sorting or comparing by moment needs both values. A grid column or a sort description usually works on one property path, so a list of these rows cannot be put in time order by one key, and any code that wants the order has to repeat the joining.

Two rows show the problem. One passage is on 4 March 2024 at 23:50, the next on 5 March 2024 at 00:10. Ordered by `Time` alone, the 00:10 row comes first, which is wrong. Ordered by `Date` alone, those two come out right, but two passages on 5 March at 09:10 and 14:30 tie if the dates hold only the day. With a joined value the keys are 4 March 23:50, 5 March 00:10, 5 March 09:10 and 5 March 14:30, and one ascending sort is correct for all of them.

I want that value to be a property named `Moment` on the row itself. The simplest form would be a getter that adds the two values on demand, but then nothing would announce a change of `Moment` when `Date` or `Time` changes, and a bound view could keep a stale value. I know of no way to raise a notification by name from this class without guessing at the base type. Storing `Moment` through `SetValue`, exactly as the other properties do, probably brings the same notification they have, so both setters refresh it after storing their own value. The setter of `Moment` is private, because a value assigned from outside could contradict the two it comes from.

The joining needs one decision about `Date`. Its type allows a time of day, and nothing in the setter strips it. If a caller passes 5 March 2024 14:30 as the date and 14:30 as the time, a plain sum gives 6 March 05:00. Using only the day part of `Date` gives 5 March 14:30, which is what the row means. `Date` itself still stores and returns exactly what it is given, including any clock part.

The setters accept any value today, and that has to remain true. Adding a `TimeSpan` to a `DateTime` throws when the result leaves the supported range, for example a time of minus one hour while the date is still at `DateTime.MinValue`. Without care, assigning `Time` would start to fail where it now succeeds. So I compare the time with the distance from the day to each end of the range, and settle on `DateTime.MinValue` or `DateTime.MaxValue` when it falls outside. Comparing spans in this way also avoids overflowing on an extreme `TimeSpan`, which summing raw ticks could do.

The order of assignment should not matter. The online traffic view model builds rows with an object initializer, so the two setters run one after the other and `Moment` passes through a half-filled value in between. If `Time` is set to 09:10 first and an unset date reads as the default, `Moment` is briefly 09:10 on 1 January of year 1, then becomes correct once `Date` arrives. The same final value results the other way round. A handler that reacts to `Date` and reads `Moment` at once may still see the previous value, so listeners interested in the moment should follow `Moment` itself.

Callers that exist keep working: the initializer still compiles, and the style selector only reads `IsValid`. Two things still have to be checked on the view side. If the traffic grid generates its columns automatically, a new public property would appear there as an extra column. A binding to `Moment` also has to be one-way, since its setter is not public. The comment in `Date` stops being accurate and should point to the joined value, and the class summary can say which property gives the time order.

A test should pin down the midnight pair, both assignment orders, and a later change of either part moving `Moment`. It should also cover a `Date` with its own clock part, where `Moment` ignores that part while `Date` returns it untouched. Finally, it should assign a negative `Time` on a fresh row and expect `DateTime.MinValue` without an exception, and a positive `Time` of a day or more on `DateTime.MaxValue` and expect the upper limit.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One row of the live traffic list, and the source of the face shown in the picture window
-    /// when the row is selected.
+    /// when the row is selected. Rows are put in time order by their <see cref="Moment"/>.
     /// </summary>
     public class OnlineTrafficDataModel : PresentationEntity
     {
@@ -26,10 +26,14 @@
         /// </summary>
         public DateTime Date
         {
-            // The date and the time of day are held separately, so sorting or comparing by moment
-            // needs both values.
+            // The date and the time of day are held separately. Sort or compare by Moment, which
+            // joins them.
             get { return GetValue<DateTime>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateMoment();
+            }
         }
 
         /// <summary>
@@ -38,7 +42,22 @@
         public TimeSpan Time
         {
             get { return GetValue<TimeSpan>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateMoment();
+            }
+        }
+
+        /// <summary>
+        /// The day of <see cref="Date"/> joined with <see cref="Time"/>, for sorting and comparing.
+        /// </summary>
+        public DateTime Moment
+        {
+            // Stored like the other values, so that it can be bound, but only ever set from Date
+            // and Time.
+            get { return GetValue<DateTime>(); }
+            private set { SetValue(value); }
         }
 
         /// <summary>
@@ -89,5 +108,27 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the date and the time of day. A result outside the range of DateTime becomes the
+        /// nearest limit, so that setting either value never fails.
+        /// </summary>
+        private void UpdateMoment()
+        {
+            // A time of day carried by Date itself must not be counted on top of Time.
+            DateTime day = Date.Date;
+            TimeSpan time = Time;
+
+            if (time < DateTime.MinValue - day)
+                Moment = DateTime.MinValue;
+            else if (time > DateTime.MaxValue - day)
+                Moment = DateTime.MaxValue;
+            else
+                Moment = day + time;
+        }
+
+        #endregion Private Methods
     }
 }
